A hover on a keyword link always leads to a card, so a guided tour, a drag or a cutscene cannot keep hover cards out of its way. Let game code hold them back for a while.

- During a hold, resting cards are taken down and none appear, including those asked for through `Open` or `OpenCard` with `stay` false. Pinned cards and taps work as now.
- Holds may overlap.
- When the last one ends, the link still under the pointer starts its wait, unless a tap just closed its card.
- Code that times its own hovers can ask whether a hold is on.

The hover path has no way to say no. `Hover` returns early in only two cases: the layer is already showing this link, or the link sits inside the open card. Every other hover goes straight to `HoverLayer(link).Rest(link)`. Nothing in that decision knows whether the rest of the game currently wants the pointer for something else.

The only lever a caller has today is `HoverDelay`, a public field set to 0.3. Raising it to a huge number would silence hovers, but it is a poor switch. Whoever raises it must remember the old value, and two parties doing so at once can restore the wrong one. It also does nothing about a resting card that is already up. `Close` does take a card down, but it takes pinned ones too, and the next hover brings another.

So I want a hold that is taken and given back. I count holds rather than keep a boolean, because a tour step and a drag can overlap, and the first to finish must not switch hovers back on for the other. `HoldHover` returns an `IDisposable`, which suits a `using` block as well as a field kept for a longer stretch. Each hold carries its own `_released` flag. With two holds out, disposing the first one twice brings `_holds` from 2 to 1 and leaves it there. Without the flag it would reach 0 while the second holder still relies on it.

Starting the first hold has to clear what is already in motion. There are two things to clear: a wait that has begun for the link under the pointer, and a resting card that is already showing. For the wait I call `Left` on the hovered link, the same call `Leave` makes when the pointer goes away, so the layer sees a situation it already handles. For the card I then check for one whose `Stays` is false and shut it. That second step matters because a resting card may have been opened through `Open` or `OpenCard` against an anchor that is no keyword link, and no `Left` call would reach it.

A pinned card is different. The player asked for it, and `Stays` is what tells the two apart, as `Tap` already uses it to choose between pinning and shutting. I leave pinned cards up, and I leave `Tap` free to open, pin and follow during a hold. If a holder wants a pinned card gone as well, it can call `Close` alongside.

To call `Left`, and to pick up again afterwards, this class has to know which link the pointer is on. `Hover` therefore records the link in `_hovered` before anything else, including before the early return, so that coming back onto a link whose card is still showing is remembered too. `Leave` clears the field only when the leaving link is the recorded one. If the pointer moves from one link to its neighbour and the enter arrives before the exit, the late exit must not wipe out the new link.

Take a pointer that comes onto a link while a tour step is running, with no card open. Under the present lines `Hover` finds nothing showing, calls `Rest`, and the card follows once the 0.3 delay has run. Under the new ones `_holds` is 1, so `Hover` stores the link and stops. If the pointer leaves before the step ends, `Leave` sets `_hovered` back to null and the release finds nothing to do. If it is still there, the release brings `_holds` to 0 and calls `Hover` with that link, which starts an ordinary wait.

I go through `Hover` on release rather than opening the card directly. The player gets the usual delay instead of a card popping up the instant a tour step ends, and the early return still applies. If a tap during the hold pinned this link's card, the release sees that the layer is showing it and does nothing more. Keyword links call `Leave` both on mouse exit and when they leave the tree, so a freed link should not linger in `_hovered`.

One case needs care in `Tap`. Suppose the pointer rests on a link during a hold, a tap opens its card, and a second tap closes it. The pointer has not moved, so `_hovered` would still name that link, and ending the hold would start a wait that brings back the card the player just dismissed. I clear the field in the branch that shuts a pinned card, just before `Shut`. If shutting makes the engine report a fresh enter, that enter records the link again, as a new hover should.

`Open` and `OpenCard` take a `stay` argument, and a call with `stay` false asks for the same kind of card a hover gives. Letting those through would leave a gap, so both decline while a hold is on and `stay` is false. The test comes before any layer is built, in keeping with the rule that a refused call creates none. Since `stay` defaults to true, callers that leave it out are untouched, as is the rival screen, which passes true outright.

The loadout picker runs its own timer on `HoverDelay` and then calls `OpenCard` without giving `stay`, so from here its card looks like any deliberate one. I do not want to guess at a caller's intent, so `HoverHeld` is public and such a screen can consult it before opening. Teaching the picker to do so is separate work. One point still to check is a holder that disposes its hold while its own screen is being torn down: a link not yet out of the tree could then start a wait, so releasing before the teardown is safer.

A test should pin down that a hover during a hold shows nothing after the delay, that the card comes after release if the pointer is still there, and that it does not if the pointer has left. It should also cover two overlapping holds, a double dispose, a resting card going down at the start while a pinned one survives, `Open` with `stay` false being refused while `stay` true works, and the tap that closes a card before the release. With no hold taken, `_holds` is 0 and every new condition falls through to the existing path.

@@ -37,9 +37,9 @@
         bool stay = true,
         bool takeFocus = false)
     {
-        // An unknown keyword or an anchor that is not in the tree opens nothing and creates no
-        // layer.
-        if (GameText.Keyword(id) is null || !anchor.IsInsideTree())
+        // An unknown keyword, an anchor that is not in the tree, or a resting card while hover
+        // cards are held opens nothing and creates no layer.
+        if (GameText.Keyword(id) is null || !anchor.IsInsideTree() || !stay && HoverHeld)
             return;
 
         var layer = Layer;
@@ -62,7 +62,8 @@
         bool stay = true,
         bool takeFocus = false)
     {
-        if (!anchor.IsInsideTree())
+        // A resting card is held back here just as in Open.
+        if (!anchor.IsInsideTree() || !stay && HoverHeld)
             return;
 
         var layer = Layer;
@@ -80,24 +81,85 @@
 
     /// <summary>How long a hover waits before the card appears.</summary>
     public static double HoverDelay = 0.3;
+
+    private static int _holds;
+    /// <summary>
+    /// The link under the pointer. It is kept up to date during a hold too, so the last release
+    /// knows which link to start waiting on.
+    /// </summary>
+    private static KeywordLink? _hovered;
+
+    /// <summary>Whether hover cards are held back. A caller that times its own hover can ask this
+    /// before it opens a card.</summary>
+    public static bool HoverHeld => _holds > 0;
+
+    /// <summary>Holds hover cards back until the returned hold is disposed. A resting card is taken
+    /// down and none comes up meanwhile; a pinned card stays, and taps work as ever. Holds may
+    /// overlap: hovers come back when the last one is disposed.</summary>
+    public static IDisposable HoldHover()
+    {
+        if (++_holds == 1)
+        {
+            // The layer is told the pointer left, so a wait already begun ends here.
+            if (_hovered is { } link)
+                Layer?.Left(link);
+            // A resting card may also hang on an anchor that is no keyword link.
+            if (Layer is { Card: not null, Stays: false } layer)
+                layer.Shut();
+        }
+        return new HoverHold();
+    }
+
+    private static void ReleaseHover()
+    {
+        // The link still under the pointer starts its wait afresh, as if just entered.
+        if (--_holds == 0 && _hovered is { } link)
+            Hover(link);
+    }
+
+    /// <summary>One caller's hold; disposing it again does nothing.</summary>
+    private sealed class HoverHold : IDisposable
+    {
+        private bool _released;
+
+        public void Dispose()
+        {
+            if (_released)
+                return;
+
+            _released = true;
+            ReleaseHover();
+        }
+    }
+
     /// <summary>Takes the keyword card down, if one is up.</summary>
     public static void Close() => Layer?.Shut();
 
     internal static void Hover(
         KeywordLink link)
     {
+        _hovered = link;
+
         // A hover on the link already shown, or on a link inside the open card, leaves the card as
         // it is.
         if (Layer is { } layer
             && (layer.Showing(link) || layer.Card is { } card && card.IsAncestorOf(link)))
             return;   // the card already shows this link, or the link sits inside the open card
 
-        HoverLayer(link).Rest(link);
+        // During a hold the link is only remembered; the last release hovers it again.
+        if (!HoverHeld)
+            HoverLayer(link).Rest(link);
     }
 
     /// <summary>Takes this link's hover off -- the pointer left it.</summary>
     internal static void Leave(
-        KeywordLink link) => Layer?.Left(link);
+        KeywordLink link)
+    {
+        // The pointer may already be on another link, which must not be forgotten.
+        if (_hovered == link)
+            _hovered = null;
+        Layer?.Left(link);
+    }
 
     /// <summary>A tap on a keyword link: inside the open card it follows the link; on the link whose
     /// card is showing it pins a resting card, or closes a pinned one when not by keys; elsewhere it
@@ -115,7 +177,11 @@
             if (!open.Stays)   // a resting card is pinned by the tap
                 open.Pin(keys);
             else if (!keys)
+            {
+                // The player dismissed this card, so the end of a hold must not bring it back.
+                _hovered = null;
                 open.Shut();
+            }
         }
         else
             Open(link, link.Id, link.Context, takeFocus: keys);
